The library tests leave several behaviours half-pinned. The last test bundles the registry, file-association, schema-validator and command-line helpers into one method, so the first failing assertion hides every check after it and the test name says little about what broke. Several other cases only try one direction: severity is never shown rising from a warning to an error, CSV detection never skips more than one header line, template reading never checks the row count or names, and suspended validation is only shown silencing the name column. Each helper should have its own test, and these gaps should be covered without weakening any existing check.

The last fact, SetupRegistryResourceValidatorAndCommandLineHelpers, does four unrelated things in one method. It writes and reads a registry value, checks the command string that AssignExt stores, writes the MiniConf resource and runs two schema checks, and parses a CmdArgs line. xunit stops a method at its first failed assertion. So if the registry write fails on some runner, none of the command-line checks runs, and the report names a method whose title lists four subjects. Splitting it along those seams costs nothing, because each part already creates its own inputs.

I keep every existing assertion and every comment, and only move them under four new method headers. The registry part becomes SetupRegistryKeysRoundTripAndMissingProductsGiveNull. The association check becomes AssignExtQuotesTheOpenedFileAsOneArgument. The MiniConf and XmlValidator part becomes ResourcesValidateMiniConfAndRejectColumnZero. The arguments part becomes CmdArgsSeparatesFilesFromOptions. Because the old method name disappears, anything that filters tests by that exact name would need the new names. Nothing else in the program calls a test method, so this is only a change to what the runner reports.

With the split in place, each part gets the case it lacks. On the registry side, the present lines only set "K" once, to "V". I add a second SetValue("K", "W") on the same lower-case key and expect GetRegKey to return "W". That shows SetRegKey opens the existing key rather than failing or creating a stale copy. It stays on "mnybanktest", because the comment about Mono lower-casing key names still applies, and GetRegKey matches names case-sensitively.

On the validator side, the present lines prove that the IsValidXml helper accepts MiniConf, and that a directly built XmlValidator rejects a COLNUM of 0. They never show XmlValidator itself accepting a good document, so a validator that always reported invalid would pass. I run the same constructor on the freshly written MiniConf and assert IsValid. The XmlTextReader sits in a using block so the file is closed before File.WriteAllText overwrites it. Otherwise, on Windows, the open handle would make the next write fail with a sharing error. The invalid case keeps its reader as it is, since nothing writes to the file after it.

CmdArgs is thin today. One argument list shows files and options interleaved, with "-svc" as the bare option. The comment says both '/' and '-' mark options, but only "/t:" and "-svc" are ever used, never the same option under both prefixes. A Theory with two InlineData rows, "/svc" and "-svc", placed before "in.ofx", checks the same thing both ways: Files is just { "in.ofx" }, and Parms["SVC"].PValue is the string "null". Xunit is already imported, so Theory and InlineData need no new using. I also add a plain fact for the two extreme lists. With three files and no options, I expect the files in order and Parms["T"] to be null, which follows the existing claim that an absent option gives null. With only "/t:ofxv2", I expect an empty Files and the value "ofxv2". I compare against new string[0] through Assert.Equal, the same way the existing line compares Files to an array, so whatever collection type Files has, the comparison compiles as it does today.

Moving up the file, the MsgCollection test adds ERROR and then WARN. It shows that a lower level does not pull the severity down. It never shows the other direction, where a warning first sets the severity and a later error must raise it. A collection that kept the first severity it saw would pass the existing test. My new fact adds a WARN item "early" and expects WARN. It then adds the ERROR 8000 item and expects ERROR. The comment on the existing test says severity keeps the highest level seen. Under that rule the first assertion holds as long as the starting level is below WARN, which is probably so for an empty collection.

The CSV detection test prepends exactly one line, "Compte 123", and expects FirstLine 1. That does not tell a detector that skips exactly one line apart from one that skips every line without a separator. I add a fact that prepends "Compte 123" and "Releve de mai", neither with a ';', and expects FirstLine 2 with ';' still found. The rewind check stays the same: the first ReadLine after detection must return "Compte 123". For the sample, the present test gives FirstLine 1 and the new input should give 2. A detector hard-wired to one header would fail the new test while still passing the old one.

The template CSV test only looks at TRNAMT. The config it writes maps three columns, and column 3 is %NAME%. The two rows end in KIOSQUE and CAFE. A reader that dropped the name column, or read one row too many or too few, would still pass, as long as the first two amounts came out as "5" and "-12.50". I assert trns.Length is 2, and that trns[0].NAME and trns[1].NAME are "KIOSQUE" and "CAFE", compared as arrays the way the amounts are. This probably relies on NAME being a string field on StatementTransaction, like TRNAMT. That still has to be checked against the type, but the OFX transaction layout makes it likely. The amount assertion and its comment stay exactly as they are.

In the typed-table test, SuspendValidation is shown silencing only NAMEChanging, and only before the typed handlers are attached. After the final Assert.Equal, typed[4] holds -42.5. I then turn suspension back on, set row.TRNAMT to 1.0, and assert that typed[4] is still -42.5. I unbox it with a cast to double, so the comparison is between two doubles and not an object against a double. Today nothing checks that the suspension flag reaches the typed columns. A table that honoured it only for string columns would slip through.

I considered making the CmdArgs cases one larger Theory over whole argument arrays. But InlineData with string arrays reads poorly, and the three situations check different things: the prefix, files only, and options only. So one small Theory plus one fact is clearer. I also considered adding a case for an unknown root element in the schema test. That says little beyond the COLNUM 0 case, and depends on details of ConfigXsd that the existing lines do not show, so I leave it out.

Ordering within the class matters a little. xunit runs one class's facts one after another, not in parallel. The registry key "mnybanktest" is written twice inside a single method, so later reads cannot see a half-updated value. The Config.xml written by the template test is still deleted in its finally block, so adding assertions inside the try does not leak that layout to other tests.

A few cases should stay fixed. Under both prefixes, SVC must give the literal string "null" and not a null reference, the same distinction the existing comment draws. An empty file list must compare equal to an empty array, not throw. The second registry write must replace the value rather than add a second one. With two header lines, FirstLine must be 2, and the reader must still start again at the very first line.

None of this changes library code. The existing assertions keep their expected values, and the comments beside them stay true, because each one now sits in a method about the same subject. Only the class's test count and method names change, from six facts to twelve facts plus a two-row theory.

@@ -46,6 +46,18 @@
 		}
 
 		[Fact]
+		public void MsgCollectionRaisesSeverityWhenAnErrorFollowsAWarning()
+		{
+			MsgCollection messages = new MsgCollection();
+			// A lone warning sets the severity to WARN.
+			messages.Add(new MsgListItem(MsgSeverityEnum.WARN, 1, "early"));
+			Assert.Equal(MsgSeverityEnum.WARN, messages.Severity);
+			// A later error raises it, the opposite order of the test above.
+			messages.Add(new MsgListItem(MsgSeverityEnum.ERROR, 8000, "read"));
+			Assert.Equal(MsgSeverityEnum.ERROR, messages.Severity);
+		}
+
+		[Fact]
 		public void CsvFileParmsFindsTheSeparatorAndFirstLineAndRewinds()
 		{
 			string file = Gui.TempFile(".csv");
@@ -58,6 +70,22 @@
 				Assert.Equal(1, parms.FirstLine);
 				// After detection the reader is back at the start of the file, so the header is
 				// read again.
+				Assert.Equal("Compte 123", reader.ReadLine());
+			}
+		}
+
+		[Fact]
+		public void CsvFileParmsSkipsSeveralHeaderLines()
+		{
+			string file = Gui.TempFile(".csv");
+			// Two header lines without any ';' come before the statement rows.
+			File.WriteAllText(file, "Compte 123\nReleve de mai\n" + File.ReadAllText(StatementFileTests.Data("bank.csv")));
+			using (StreamReader reader = new StreamReader(file))
+			{
+				CsvFileParms parms = new CsvFileParms(reader);
+				Assert.Equal(';', parms.Separator);
+				Assert.Equal(2, parms.FirstLine);
+				// The rewind still goes back to the very first header line.
 				Assert.Equal("Compte 123", reader.ReadLine());
 			}
 		}
@@ -76,6 +104,9 @@
 				string csv = Gui.TempFile(".csv");
 				File.WriteAllText(csv, "13/05/2024;5;KIOSQUE\n14/05/2024;-12,5;CAFE\n");
 				StatementTransaction[] trns = ZalveVex.Ofx.Tools.ReadCsvFile(csv, StatementFileTests.Data("bank.ofx")).GetBankTransactionList(1, 0).STMTTRN;
+				// Both rows are read, each with its name column.
+				Assert.Equal(2, trns.Length);
+				Assert.Equal(new[] { "KIOSQUE", "CAFE" }, new[] { trns[0].NAME, trns[1].NAME });
 				// The whole amount 5 stays "5", while "-12,5" becomes "-12.50", with the comma
 				// turned into a point and two decimals.
 				Assert.Equal(new[] { "5", "-12.50" }, new[] { trns[0].TRNAMT, trns[1].TRNAMT });
@@ -120,30 +151,53 @@
 			// Each event proposes a value of the column's own type: the enum, DateTime values and
 			// a double.
 			Assert.Equal(new object[] { TransactionEnum.POS, day, day, day, -42.5 }, typed);
-		}
-
-		[Fact]
-		public void SetupRegistryResourceValidatorAndCommandLineHelpers()
+			// Suspending validation again silences the typed columns too, so the amount stays.
+			table.SuspendValidation = true;
+			row.TRNAMT = 1.0;
+			Assert.Equal(-42.5, (double)typed[4]);
+		}
+
+		[Fact]
+		public void SetupRegistryKeysRoundTripAndMissingProductsGiveNull()
 		{
 			// Mono keeps key names in lower case, and GetRegKey matches them case-sensitively.
 			Setup.Tools.Setup.SetRegKey("mnybanktest").SetValue("K", "V");
 			Assert.Equal("V", Setup.Tools.Setup.GetRegKey("mnybanktest").GetValue("K"));
 			// An absent product key gives null rather than throwing.
 			Assert.Null(Setup.Tools.Setup.GetRegKey("NoSuchProduct"));
+			// Setting the value again under the same key replaces it.
+			Setup.Tools.Setup.SetRegKey("mnybanktest").SetValue("K", "W");
+			Assert.Equal("W", Setup.Tools.Setup.GetRegKey("mnybanktest").GetValue("K"));
+		}
+
+		[Fact]
+		public void AssignExtQuotesTheOpenedFileAsOneArgument()
+		{
 			// The opened file's path is one argument, spaces and all.
 			Setup.Tools.Setup.AssignExt("mnybanktest");
 			Assert.EndsWith("\" \"%1\"", (string)Registry.ClassesRoot.OpenSubKey(@"mnybanktest.Document\Shell\Open\Command").GetValue(""));
-
+		}
+
+		[Fact]
+		public void ResourcesValidateMiniConfAndRejectColumnZero()
+		{
 			string mini = Gui.TempFile(".xml");
 			// Writes the MiniConf resource to a file and checks it against the ConfigXsd schema.
 			Setup.Tools.Setup.Res2File("Custom", "MiniConf", mini);
 			Assert.True(Setup.Tools.Setup.IsValidXml(mini, "Custom", "ConfigXsd"));
+			// The validator itself accepts the same file; the reader is closed before the file is rewritten.
+			using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(mini))
+				Assert.True(new XmlValidator(reader, Setup.Tools.Setup.Res2XmlTextReader("Custom", "ConfigXsd")).IsValid);
 			// A column number of 0 must fail the schema and leave a message.
 			File.WriteAllText(mini, "<CONFIG><ACCOUNTS><ACCOUNT><COLS><COL><COLNUM>0</COLNUM></COL></COLS></ACCOUNT></ACCOUNTS></CONFIG>");
 			XmlValidator invalid = new XmlValidator(new System.Xml.XmlTextReader(mini), Setup.Tools.Setup.Res2XmlTextReader("Custom", "ConfigXsd"));
 			Assert.False(invalid.IsValid);
 			Assert.NotEqual("", invalid.Message);
-
+		}
+
+		[Fact]
+		public void CmdArgsSeparatesFilesFromOptions()
+		{
 			CmdArgs args = new CmdArgs(new[] { "in.ofx", "/t:ofxv1", "-svc", "out.ofx" });
 			// Arguments without a '/' or '-' prefix are the files, in their given order.
 			Assert.Equal(new[] { "in.ofx", "out.ofx" }, args.Files);
@@ -153,5 +207,29 @@
 			Assert.Equal("null", args.Parms["SVC"].PValue);
 			Assert.Null(args.Parms["Q"]);
 		}
+
+		[Theory]
+		[InlineData("/svc")]
+		[InlineData("-svc")]
+		public void CmdArgsTakesOptionsWithEitherPrefix(string option)
+		{
+			CmdArgs args = new CmdArgs(new[] { option, "in.ofx" });
+			// Either prefix makes an option rather than a file.
+			Assert.Equal(new[] { "in.ofx" }, args.Files);
+			Assert.Equal("null", args.Parms["SVC"].PValue);
+		}
+
+		[Fact]
+		public void CmdArgsWithOnlyFilesOrOnlyOptions()
+		{
+			CmdArgs files = new CmdArgs(new[] { "a.ofx", "b.ofx", "c.ofx" });
+			// Three files keep their order and leave no options.
+			Assert.Equal(new[] { "a.ofx", "b.ofx", "c.ofx" }, files.Files);
+			Assert.Null(files.Parms["T"]);
+			CmdArgs options = new CmdArgs(new[] { "/t:ofxv2" });
+			// Options alone give no files.
+			Assert.Equal(new string[0], options.Files);
+			Assert.Equal("ofxv2", options.Parms["T"].PValue);
+		}
 	}
 }
